Refreshing the remix-callout section from a panel snapshot currently sends values back to the panel. Every value that differs from the one the section already holds goes back as a change request. That includes the shape, the fill and stroke styles, the colours, the opacities and the thickness. The panel receives its own state again, which triggers redundant property-setter work on every selection refresh.

A refresh should only update what the section shows. Only edits the user makes in the section should reach the panel. This should still hold if a refresh fails partway or starts while another is running.

Today the section has one path for values in each direction, and they share the setters. Each setter stores a value through SetProperty and, when that reports a change, forwards it to IPropertiesPanel. That covers CurrentRemixCallout, the two style enums, both colours, both opacities and the thickness. UpdateRemixCalloutSectionProperties fills the section from a RemixCalloutEventArgs snapshot by assigning those same properties. Any snapshot value that differs from the held value therefore goes straight back to the panel it came from. The file header even says so: a refresh pushes back every value that differs.

The cause is simple: nothing tells a setter whether its value came from the user or from the panel. SetProperty only compares old and new values. The first refresh after selecting a different callout almost always changes most of the values, so it issues a burst of change requests. There is ChangeCalloutType for the shape, two ChangeCalloutStringPropertyValue calls, two ChangeAnnotationColorProperty calls and up to three ChangeAnnotationDoubleProperty calls. The colour and number calls carry the Callout-category property setter, so the panel probably treats them as edits and not as no-ops.

A concrete case shows it. Suppose the section holds a fill opacity of 50 and the snapshot reports 75. Today RemixCalloutFillOpacity becomes 75, and the setter sends ChangeAnnotationDoubleProperty(RemixCallout, RemixFillOpacity, 0.75, Callout setter) back to the panel. After the change, the property still becomes 75 and raises its notification, so the slider moves, but nothing is sent. If the user then drags the slider to 40, the setter sends 0.4 exactly as before.

The shape is the second case. If the snapshot names a shape file that maps to an item in RemixShapesWithText, CurrentRemixCallout changes to that item. Today that calls ChangeCalloutType with the file name mapped back from the item. The panel is effectively asked to switch to the shape it already has. After the change, the selection moves but no ChangeCalloutType is issued.

I want the setters to know when a snapshot is being applied and to skip forwarding during that time. The cleanest way is a private counter that UpdateRemixCalloutSectionProperties raises before the work and lowers in a finally block. A read-only helper, IsApplyingPanelSnapshot, reports whether it is above zero. Each forwarding setter adds that check next to its SetProperty result. The value is still stored and the notification still raised; only the call into the panel is skipped. I move the existing body of the update method into a private method that the try block calls. The public method then stays a short wrapper and the snapshot logic stays readable, without another level of indentation.

I prefer a counter to a plain bool because the setters raise change notifications during the snapshot. Some handler of those notifications could cause another snapshot to be applied. Whether anything in the program does that has to be checked, but with a bool the inner update would clear the flag on exit. The rest of the outer update would then echo again. A counter makes nested updates safe at no cost. The finally block matters for the same reason. The colour casts from the snapshot probably throw on an unexpected value. If that happened with the counter left raised, every later user edit would be silently dropped.

Another approach the code suggests is to write the backing fields directly in the update method and raise notifications by hand. That would duplicate the comparison SetProperty already makes. It would also depend on the notification API of ViewModelBase, which this file never calls directly. Every future property would also need two code paths. Comparing incoming values against the snapshot inside each setter is also possible, but it needs the snapshot to be stored. A single scoped guard is the smallest thing that states the real rule: values that come from the panel stay local.

The thickness setter needs a little care. It already has an IsReady guard, and its comment says a change made before the panel is ready is stored but not sent. That remains true for user changes, so the comment should say the guard is an additional one. During a snapshot the thickness is now never sent, whatever IsReady reports. For example, with IsReady true and a snapshot thickness of 2 against a held 1, today the panel receives ChangeAnnotationDoubleProperty(RemixCallout, RemixStrokeThickness, 2, Callout setter). After the change it receives nothing.

The swatch visibility properties and the revert flags already only store values, so they need no change. RevertRemixCallout reads the flags when it runs, and the value reverts send the revert setter. They are untouched and keep working exactly as before. IsRemixCalloutRevertable is still derived from the snapshot at the end of the update.

One behaviour change should be stated openly. During a snapshot, the notifications may make a bound control write a value back synchronously, for example a slider that coerces an out-of-range opacity. That write lands inside the guarded window, so it is stored but not forwarded. I think that is correct, since the user did not make that change. It does mean a coerced value can differ from the panel's until the user touches the control again. Today such a write would have been sent.

Several comments become false and have to be mended. The header's closing sentence about refreshes pushing values back is the first. So is the CurrentRemixCallout note that only non-null items are sent, now also only outside a snapshot. The update method's summary says every differing value calls back into the panel and that new properties make the same round trip. Its inline notes about the shape reaching ChangeCalloutType, the thickness possibly being sent, and the styles being converted back when they differ are also wrong now. The UpdateCurrentCalloutShape note credits the setter's null check alone for not touching the panel. That helper is private and only runs inside a snapshot, so every selection it resolves now stays local.

The caller in the properties panel view model calls UpdateRemixCalloutSectionProperties with args.RemixCalloutArgs. The signature, return type and exception behaviour stay the same, so that call compiles and behaves as before apart from the missing echoes. A null snapshot still fails on args.Shape inside UpdateCurrentCalloutShape, as it does today. The finally block now also lowers the counter in that case.

A test should use a mock IPropertiesPanel. It should apply a snapshot whose every value differs from the defaults, including a known shape file, and verify that no Change* method and no ChangeCalloutType was called. It should also verify that the bound properties hold the snapshot values. It should then set RemixCalloutFillOpacity to 40 and verify a single call with 0.4, and set a new shape item and verify ChangeCalloutType. A third case should make the update throw partway and confirm that a subsequent user change is still forwarded. Checking that the revert commands still send their usual calls after an update would guard against accidental interference.

@@ -1,11 +1,12 @@
 /*
  * Keeps the properties panel's remix-callout section in sync with the callout being edited, in
  * both directions. UpdateRemixCalloutSectionProperties reads a RemixCalloutEventArgs snapshot into
- * the bound properties. Each property setter, when SetProperty reports a change, forwards the new
- * value to the injected IPropertiesPanel, tagged CalloutType.RemixCallout. The Is...Revertable
- * flags come from the same snapshot and decide what the revert commands, above all
- * RevertRemixCallout, send back to the panel. The update path uses those same setters, so a
- * refresh also pushes back to the panel every value that differs from the one already held.
+ * the bound properties. Each property setter, when SetProperty reports a change made by the user,
+ * forwards the new value to the injected IPropertiesPanel, tagged CalloutType.RemixCallout. The
+ * Is...Revertable flags come from the same snapshot and decide what the revert commands, above all
+ * RevertRemixCallout, send back to the panel. While a snapshot is being applied the setters still
+ * store their values and raise change notifications, but they send nothing, so a refresh never
+ * echoes the panel's own state back to it.
  */
 using InteropDependencies.Annotations;
 using InteropDependencies.PropertiesPanel;
@@ -59,6 +60,20 @@
         /// </summary>
         private bool _showRemixCalloutFillColorSwatch = true;
         private bool _showRemixCalloutBorderColorSwatch = true;
+
+        /// <summary>
+        /// Counts the snapshots currently being applied by UpdateRemixCalloutSectionProperties.
+        /// A counter rather than a flag, so a snapshot applied from inside a change notification
+        /// raised by another one does not end the suppression early.
+        /// </summary>
+        private int _panelSnapshotDepth;
+
+        /// <summary>
+        /// True while a panel snapshot is being applied. The value setters check it and keep the
+        /// new value without forwarding it to the panel that produced it.
+        /// </summary>
+        private bool IsApplyingPanelSnapshot => _panelSnapshotDepth > 0;
+
         public RemixCalloutViewModel(IPropertiesPanel propertiesPanel,
                                      IGetPropertySetterProvider getPropertySetterProvider,
                                      IControlCommandCombiner controlCommandCombiner,
@@ -101,10 +116,11 @@
             {
                 if (SetProperty(ref _currentRemixCallout, value))
                 {
-                    // Only a change to a non-null item makes the panel switch the callout.
-                    // Clearing the selection, as UpdateCurrentCalloutShape does for a missing or
-                    // unknown shape, sends nothing.
-                    if (_currentRemixCallout != null)
+                    // Only a user change to a non-null item makes the panel switch the callout.
+                    // A selection resolved from a snapshot by UpdateCurrentCalloutShape already
+                    // matches the panel and is only stored, and clearing the selection sends
+                    // nothing either.
+                    if (_currentRemixCallout != null && !IsApplyingPanelSnapshot)
                     {
                         // Turns the item's shape into the file name the panel expects. This is the
                         // reverse of RemixCalloutFileToShapeMap, which UpdateCurrentCalloutShape
@@ -125,7 +141,8 @@
             get => _currentRemixCalloutFillStyle;
             set
             {
-                if (SetProperty(ref _currentRemixCalloutFillStyle, value))
+                // A style read from a snapshot is only stored; the panel already holds it.
+                if (SetProperty(ref _currentRemixCalloutFillStyle, value) && !IsApplyingPanelSnapshot)
                 {
                     // Styles travel to the panel as strings. CalloutConverter's StringToFillStyle,
                     // used during updates, turns them back into the enum.
@@ -147,8 +164,8 @@
             set
             {
                 // Colour changes carry the Callout-category property setter; assigning the colour
-                // already held sends nothing.
-                if (SetProperty(ref _remixCalloutFillColor, value))
+                // already held, or any colour while a snapshot is applied, sends nothing.
+                if (SetProperty(ref _remixCalloutFillColor, value) && !IsApplyingPanelSnapshot)
                 {
                     _propertiesPanel.ChangeAnnotationColorProperty(CalloutType.RemixCallout,
                                                                    CalloutPropertyType.Fill,
@@ -176,7 +193,7 @@
             get => _remixCalloutFillOpacity;
             set
             {
-                if (SetProperty(ref _remixCalloutFillOpacity, value))
+                if (SetProperty(ref _remixCalloutFillOpacity, value) && !IsApplyingPanelSnapshot)
                 {
                     // Opacity is held on a 0 to 100 scale and sent as a fraction: 75 becomes 0.75.
                     _propertiesPanel.ChangeAnnotationDoubleProperty(CalloutType.RemixCallout, PropertyType.RemixFillOpacity, _remixCalloutFillOpacity / 100.0,
@@ -194,7 +211,7 @@
             get => _currentRemixCalloutStrokeStyle;
             set
             {
-                if (SetProperty(ref _currentRemixCalloutStrokeStyle, value))
+                if (SetProperty(ref _currentRemixCalloutStrokeStyle, value) && !IsApplyingPanelSnapshot)
                 {
                     // Converted to a string the same way as the fill style; StringToStrokeStyle
                     // reverses it during updates.
@@ -212,7 +229,7 @@
             get => _remixCalloutBorderColor;
             set
             {
-                if (SetProperty(ref _remixCalloutBorderColor, value))
+                if (SetProperty(ref _remixCalloutBorderColor, value) && !IsApplyingPanelSnapshot)
                 {
                     _propertiesPanel.ChangeAnnotationColorProperty(CalloutType.RemixCallout,
                                                                    CalloutPropertyType.Border,
@@ -237,11 +254,11 @@
             get => _remixCalloutBorderThickness;
             set
             {
-                if (SetProperty(ref _remixCalloutBorderThickness, value))
-                {
-                    // Thickness is the only value guarded by IsReady. A change made before the
-                    // panel is ready is stored here but not sent, and nothing in this class
-                    // resends it unless the value changes again.
+                if (SetProperty(ref _remixCalloutBorderThickness, value) && !IsApplyingPanelSnapshot)
+                {
+                    // Thickness is the only value also guarded by IsReady. A user change made
+                    // before the panel is ready is stored here but not sent, and nothing in this
+                    // class resends it unless the value changes again.
                     if (_propertiesPanel.IsReady)
                     {
                         _propertiesPanel.ChangeAnnotationDoubleProperty(CalloutType.RemixCallout,
@@ -259,7 +276,7 @@
             get => _remixCalloutBorderOpacity;
             set
             {
-                if (SetProperty(ref _remixCalloutBorderOpacity, value))
+                if (SetProperty(ref _remixCalloutBorderOpacity, value) && !IsApplyingPanelSnapshot)
                 {
                     // Same scale conversion as fill opacity: 40 becomes 0.4.
                     _propertiesPanel.ChangeAnnotationDoubleProperty(CalloutType.RemixCallout,
@@ -440,13 +457,32 @@
 
         /// <summary>
         /// Applies a panel snapshot to the section. Values are assigned first and the revert flags
-        /// last, and every value that differs from the one held also calls back into the panel
-        /// through its setter. A property added here will make the same round trip.
+        /// last. The bound properties raise their change notifications as usual, but because the
+        /// snapshot describes what the panel already holds, none of the value setters calls back
+        /// into the panel while it is applied. A property added here is kept local in the same way.
         /// </summary>
         public void UpdateRemixCalloutSectionProperties(RemixCalloutEventArgs args)
         {
-            // Done first, because a shape selection reaches the panel through ChangeCalloutType
-            // only when the resolved item is non-null.
+            _panelSnapshotDepth++;
+            try
+            {
+                ApplyRemixCalloutSnapshot(args);
+            }
+            finally
+            {
+                // Restored even when a conversion throws, so later user changes are sent again.
+                _panelSnapshotDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the snapshot to the bound properties. Runs only inside
+        /// UpdateRemixCalloutSectionProperties, so every setter it reaches stores without sending.
+        /// </summary>
+        private void ApplyRemixCalloutSnapshot(RemixCalloutEventArgs args)
+        {
+            // Done first so the shape item is in place before the values. The resolved item is
+            // only stored; it is never sent through ChangeCalloutType from here.
             UpdateCurrentCalloutShape(args);
             // An indeterminate colour hides its swatch, but the colour value is still assigned
             // below.
@@ -460,11 +496,10 @@
             RemixCalloutBorderColor = ((Color)args.BorderColor).AsOpaqueColor();
             RemixCalloutBorderOpacity = args.BorderOpacity;
             ShowRemixCalloutBorderColorSwatch = !args.BorderColorIsIndeterminate;
-            // Goes through the IsReady check in the setter, so it may be stored without being
-            // sent.
+            // Stored without being sent, whatever IsReady reports, like every value here.
             RemixCalloutBorderThickness = args.BorderThickness;
-            // Style strings from the snapshot become enums here, and the setters convert them back
-            // to strings when they differ.
+            // Style strings from the snapshot become enums here and are only stored; the setters
+            // convert them back to strings only for user changes.
             CurrentRemixCalloutFillStyle = CalloutConverter.StringToFillStyle(args.FillStyle);
             CurrentRemixCalloutStrokeStyle = CalloutConverter.StringToStrokeStyle(args.BorderStyle);
 
@@ -491,8 +526,8 @@
         /// </summary>
         private void UpdateCurrentCalloutShape(RemixCalloutEventArgs args)
         {
-            // A null shape clears the selection and, through the setter's null check, does not
-            // touch the panel.
+            // A null shape clears the selection. Like every selection resolved here, it does not
+            // touch the panel, since this runs only while a snapshot is being applied.
             if (args.Shape == null)
             {
                 CurrentRemixCallout = null;
